Every goal icon that pops makes its flight coroutine do more per-frame work than it needs. During the start delay it wakes every frame only to add up time. During the flight it samples both extra-scale curves even when no extra scale is set. With many icons at once, this waste adds up.

The coroutine in MovingToTargetPanel first waits out startDelay. It does this with a loop that adds Time.deltaTime to timer and yields null, so the coroutine is resumed on every frame of the delay. A 0.5 second delay at 60 fps means about 30 resumptions per icon that do nothing useful. Then the flight loop runs. On every unpaused frame it evaluates additionalScaleXAlongMove and additionalScaleYAlongMove and multiplies them into baseAdditionalScaleAlongMove. If that base vector is (0, 0), both curve samples are thrown away and the result is just the Lerp between originScale and targetScale. At 60 fps with a timeToArrive of 0.75, timer grows by about 0.022 per frame. That is roughly 45 frames, so about 90 wasted curve evaluations per icon.

For the delay, I use a single scaled-time WaitForSeconds, guarded by startDelay > 0f. This keeps today's behaviour where a delay of zero or less moves straight on without yielding. WaitForSeconds runs on scaled time, as the Time.deltaTime sum does, and it ignores GameState too. So the existing comment that the delay keeps counting during a pause stays true. The wait ends on the first frame where the elapsed scaled time reaches startDelay, which is the same frame granularity the loop has. One small allocation per flight is cheaper than dozens of resumptions. I don't keep an empty per-frame loop, because that would not remove the cost.

For the flight, I work out once, before the loop, whether either component of baseAdditionalScaleAlongMove is non-zero. I use exact component checks rather than Vector2's approximate inequality, so tiny non-zero values still take effect as they do today. When the flag is false, the scale is just the Lerp result. When it is true, the curves are sampled and added as before. With a base of (0.2, 0.1), the output is identical frame for frame. With (0, 0), the output is also identical, but the curves are never touched.

One behaviour change is that the flag is read once at flight start. Changing the base vector from zero to non-zero mid-flight would now only affect later flights. A test should check that a base of (0, 0) gives exactly the Lerp scale, and that a non-zero base still matches the old sum.

@@ -125,11 +125,11 @@
     {
         float timer = 0;
 
-        // This delay keeps counting while the game is paused, unlike the flight below.
-        while (timer < startDelay)
+        // This delay keeps counting while the game is paused, unlike the flight below. One
+        // scaled-time wait avoids resuming the coroutine every frame only to sum deltaTime.
+        if (startDelay > 0f)
         {
-            timer += Time.deltaTime;
-            yield return null;
+            yield return new WaitForSeconds(startDelay);
         }
 
         _animator.applyRootMotion = true;
@@ -147,6 +147,10 @@
         float timeToArrive = UnityEngine.Random.Range(minTimeToArrive,
             maxTimeToArrive);
 
+        // Skip sampling the additional scale curves every frame when they cannot contribute.
+        bool hasAdditionalScale = baseAdditionalScaleAlongMove.x != 0f
+                                  || baseAdditionalScaleAlongMove.y != 0f;
+
         while (timer < 1f)
         {
             // While paused, the timer does not advance, so the icon holds its position and scale.
@@ -158,10 +162,15 @@
                 float degree = moveAnimationCurve.Evaluate(timer);
                 transform.position = Vector3.Lerp(originPos, targetPos, degree) + Vector3.up * h;
 
-                Vector3 bas = baseAdditionalScaleAlongMove;
-                bas.x *= additionalScaleXAlongMove.Evaluate(timer);
-                bas.y *= additionalScaleYAlongMove.Evaluate(timer);
-                goalObjectTransform.localScale = Vector3.Lerp(originScale, targetScale, timer) + bas;
+                Vector3 scale = Vector3.Lerp(originScale, targetScale, timer);
+                if (hasAdditionalScale)
+                {
+                    Vector3 bas = baseAdditionalScaleAlongMove;
+                    bas.x *= additionalScaleXAlongMove.Evaluate(timer);
+                    bas.y *= additionalScaleYAlongMove.Evaluate(timer);
+                    scale += bas;
+                }
+                goalObjectTransform.localScale = scale;
 
                 // Advances by frame time over duration; for example, at 60 fps with 0.75 s, each
                 // frame adds about 0.022.
